AddMenuItem can be called for an item that is already in the vertical menu, but its children stay behind at their old place with their old indent. Items can also appear although something above them is collapsed, an item taken out of a collapsed parent stays hidden, and a child added to the start still comes last in Children. Placing an item should bring everything linked below it along, and position, indent, visibility and child order should always follow the tree. Placing an item inside itself hangs today; it should be refused with an exception. Refused calls should change nothing.

The menu keeps two descriptions of the same tree. One is the flat Controls collection, which decides what is on the screen and in which order. The other is the set of links between items, ParentItem and the child lists. AddMenuItem is where both are written, so it has to leave them in agreement. It does so for a fresh leaf added at the end under a visible parent. It does not once the item has descendants, is already in the menu, or goes somewhere inside a collapsed branch.

The position is the clearest fault. The index for an appended child is pIndex + 1 minus the number of the parent's recursive children, and that count is taken after the item is linked. It therefore includes everything below the item, although only the item itself is added and moved. The formula is right only when exactly one new control arrives, and when that arrival does not itself shift the parent.

Take a menu that shows A, its child A1, then B. Since lower indexes sit further down, Controls holds B at 0, A1 at 1 and A at 2. Now A is placed under B. Today pIndex is 0 and the recursive count is 2, for A and A1, so index becomes 0 + 1 - 2 = -1. WinForms takes -1 in SetChildIndex as the last position, so A stays at the very top, above its new parent, and A1 is never touched.

With the new code the same call picks B as the item above. A and A1 are put at the end of Controls in turn, and B is at index 0. Moving A to 0 and then A1 to 0 pushes each earlier one up, which leaves A1 at 0, A at 1 and B at 2. From the top the screen reads B, A, A1, which is what the links say. Using one fixed index for the whole branch works because each insertion shifts the previous item one step up the screen.

I look up the item above by asking which descendant of the parent comes last, and fall back to the parent itself. That replaces the arithmetic and does not depend on how many items are being placed. The lookup happens after the item has left its old parent and before it is linked to the new one, so the answer can never be part of the moving branch. Only descendants actually present in Controls count, since AddChild is public and can link items that have not been placed.

That last point also settles what happens to children that are linked but never added. They now come along with the item, get their Menu and dock style, and take their place below it. The alternative is to move only descendants that are already in the menu, but then the links and the screen still disagree. Code that afterwards places such a child explicitly under the same parent still works, because that is now simply another move.

For the index to be trustworthy, the order of the child list has to match the screen. Today AddChild always appends, even when AddMenuItem is told to add to the start, so a child shown first is last in the list. I give AddChild an optional argument that defaults to appending, so existing calls with one argument keep compiling and behaving as before. The visible consequence is that Children now lists such an item first.

Visibility is the second half of the problem. The setter of IsExpanded walks from each descendant only up to the item being expanded. With X collapsed, A inside it and B inside A, setting A to expanded makes B visible, because nothing between B and A is collapsed, although X still hides A. AddChild has the same blind spot: it tests only its own IsExpanded, so a new child of an expanded A inside a collapsed X stays visible.

Both places now ask one question, whether every ancestor up to the root is expanded. In the X, A, B case the walk from B reaches X, finds it collapsed, and B stays hidden until X opens. Collapsing needs no branch of its own, since the collapsed item is itself an ancestor of everything below it and the same test gives false for all of them.

I am careful not to force items visible on every placement. A caller may set Visible to false before adding an item, and under an expanded parent today's code leaves that alone. So AddChild touches visibility only when something above is collapsed, and then hides the child with all it carries. RemoveChild does the reverse: if the parent, or anything above it, is collapsed, the child leaving it is shown again, and its descendants according to their own ancestors.

Indentation follows the same idea. UpdateDepth changes the padding of a single item, so descendants of a moved item keep the old depth. It now continues into the children. RemoveChild also recomputes the depth, because an item moved to the top level never passes through AddChild and would otherwise keep the indent of its former parent. An item taken out and added again at the top level benefits in the same way.

Showing an item again while unlinking has a side effect in RemoveMenuItem, which unlinks before it removes the control. A hidden child could then briefly become visible inside the menu. Removing it from Controls first avoids that, and the end state of the two collections is the same. The tab manager places its items with AddMenuItem under an optional parent and takes them out through RemoveMenuItem, and those calls need no change.

Moving branches makes one mistake easy: placing an item under itself or its own descendant. The links then form a circle, and the walk that counts ancestors never ends. AddMenuItem refuses this before doing anything. The two existing refusals, for a separator parent and for a parent outside the menu, keep their messages but also move to the front. Today the second is thrown after drawing is suspended and the item is linked, which leaves the menu not repainting.

Tests should pin the order from the A, A1, B example, both appended and added to the start, and check that Children agrees with the controls read from the highest index down. They should cover a child added below a collapsed grandparent, a nested item expanded while its parent is closed, and an item moved from a collapsed parent to the top level, with its padding. One more should confirm that each refused call leaves Controls and the links untouched. Visible also reads false while the menu itself is not shown, so these tests probably need a shown form.

@@ -185,9 +185,9 @@
             }
             // Needs Menu to be set, because drawing and layout of the whole menu are suspended
             // while many children change visibility at once. Collapsing hides every descendant.
-            // Expanding shows a descendant only if every ancestor between it and this item is also
-            // expanded. For example, with this > A (collapsed) > B, A becomes visible but B stays
-            // hidden.
+            // Expanding shows a descendant only if every ancestor up to the root is also expanded.
+            // For example, with this > A (collapsed) > B, A becomes visible but B stays hidden, and
+            // both stay hidden while this item is itself inside a collapsed one.
             set
             {
                 if (_isExpanded != value)
@@ -199,26 +199,9 @@
                     // The parent arrow image needs to be updated
                     UpdateArrowImage();
 
-                    if (!_isExpanded)
-                    {
-                        // Set every child to be not visible
-                        foreach (var x in ChildrenRecursive)
-                            x.Visible = false;
-                    }
-                    else
-                    {
-                        // Set every child to be visible only if all its parents
-                        // are expanded. We stop as soon as we find it's not
-                        // visible (which then its children should stay not visible)
-                        foreach (var x in ChildrenRecursive)
-                        {
-                            bool b = true;
-                            for (var y = x.ParentItem; y != this && y != null; y = y.ParentItem)
-                                if (!y.IsExpanded) b = false;
-
-                            x.Visible = b;
-                        }
-                    }
+                    // Every descendant checks all of its parents, including this item
+                    foreach (var c in _children)
+                        c.UpdateVisibility();
                         
                     Menu.ResumeLayout();
                     DrawingControl.ResumeDrawing(Menu);
@@ -317,6 +300,33 @@
                 p0.Left = left;
                 Padding = p0;
             }
+
+            // Everything below this item shifts along with it
+            foreach (var c in _children)
+                c.UpdateDepth();
+        }
+
+        /// <summary>
+        /// True when no ancestor up to the root is collapsed, so always true for a root item.
+        /// </summary>
+        private bool AllParentsExpanded
+        {
+            get
+            {
+                for (var p = ParentItem; p != null; p = p.ParentItem)
+                    if (!p.IsExpanded) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides this item and everything below it, depending on their ancestors.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            Visible = AllParentsExpanded;
+            foreach (var c in _children)
+                c.UpdateVisibility();
         }
 
         /// <summary>
@@ -327,21 +337,22 @@
         /// to add a child).
         /// </summary>
         /// <param name="child"></param>
-        public void AddChild(VerticalMenuItem child)
+        /// <param name="addToStart">Puts the child before the existing children</param>
+        public void AddChild(VerticalMenuItem child, bool addToStart = false)
         {
             // The child's depth is recomputed once ParentItem is set, and it is hidden when this
-            // item is collapsed. The arrow is refreshed because the first child makes this item
-            // expandable.
+            // item or any ancestor is collapsed. The arrow is refreshed because the first child
+            // makes this item expandable.
             if (IsSeperator) throw new Exception("cannot add child to a seperator");
 
-            _children.Add(child);
+            _children.Insert(addToStart ? 0 : _children.Count, child);
             child.ParentItem = this;
             
             // Update the depth of this child
             child.UpdateDepth();
 
-            // Child is not visible if it's not expanded
-            if (!IsExpanded) child.Visible = false;
+            // Child is not visible if anything above it is collapsed, otherwise it's left as it is
+            if (!child.AllParentsExpanded) child.UpdateVisibility();
 
             UpdateArrowImage();
             Invalidate();
@@ -360,6 +371,11 @@
             if (_children.Remove(child))
             {
                 child.ParentItem = null;
+
+                // The child is now a root: it loses its indent, and it shows again if a collapsed
+                // item was hiding it
+                child.UpdateDepth();
+                if (!IsExpanded || !AllParentsExpanded) child.UpdateVisibility();
 
                 UpdateArrowImage();
                 Invalidate();
@@ -713,41 +729,53 @@
         /// <param name="addToStart"></param>
         public void AddMenuItem(VerticalMenuItem item, VerticalMenuItem parentItem = null, bool addToStart = false)
         {
-            // Controls.Add puts the item at the end of the collection, and SetChildIndex then
-            // moves it. Top-docked controls are laid out from the highest index down, so a lower
-            // index sits further down the menu, and index 0 puts a top-level item at the bottom.
-            // For a child, the parent must already be in Controls. If the parent is at 5 with two
-            // descendants, the count including the new item is 3, so the index is 5 + 1 - 3 = 3.
-            // The item ends up below the parent's last descendant, or at 5, directly under the
-            // parent, when addToStart is set.
+            // An item that is already in the menu is moved, and everything linked below the item
+            // comes with it. All checks are done first, so a refused call changes nothing.
+            if (parentItem != null)
+            {
+                if (parentItem.IsSeperator) throw new Exception("cannot add child to a seperator");
+                if (!Controls.Contains(parentItem))
+                    throw new Exception("parent menu item is not in the menu");
+
+                for (var p = parentItem; p != null; p = p.ParentItem)
+                    if (p == item) throw new Exception("cannot place a menu item inside itself");
+            }
+
             DrawingControl.SuspendDrawing(this);
-
-            // Set this menu item's Menu value and update it
-            item.Menu = this;
+            SuspendLayout();
             item.RemoveFromParent();
-            item.UpdateArrowImage();
-            item.Dock = DockStyle.Top;
-
-            int index = 0;
+
+            // Find the item that will be directly above on the screen. This is done before
+            // linking, so it's never part of the branch being placed.
+            VerticalMenuItem above = null;
             if (parentItem != null)
             {
-                // Add as a child to that item
-                parentItem.AddChild(item);
-
-                // Calculate the index
-                int pIndex = Controls.IndexOf(parentItem);
-                if (pIndex < 0)
-                    throw new Exception("parent menu item is not in the menu");
-
-                if (addToStart)
-                    index = pIndex;
-                else
-                    // Add it after the parent's entire expanded list (note: -1 because this item will be above it)
-                    index = pIndex + 1 - parentItem.ChildrenRecursive.Count();
-            }
-
-            Controls.Add(item);
-            Controls.SetChildIndex(item, index);
+                above = parentItem;
+                if (!addToStart)
+                    above = parentItem.ChildrenRecursive.LastOrDefault(x => Controls.Contains(x)) ?? parentItem;
+
+                parentItem.AddChild(item, addToStart);
+            }
+
+            // Controls.Add puts each item at the end, also when it's already in the menu
+            var branch = new List<VerticalMenuItem> { item };
+            branch.AddRange(item.ChildrenRecursive);
+            foreach (var x in branch)
+            {
+                x.Menu = this;
+                x.UpdateArrowImage();
+                x.Dock = DockStyle.Top;
+                Controls.Add(x);
+            }
+
+            // Top-docked controls are laid out from the highest index down, so index 0 is the
+            // bottom of the menu. Each item moved to the index pushes the one above it, and the
+            // branch items before it, one step up the screen.
+            int index = above == null ? 0 : Controls.IndexOf(above);
+            foreach (var x in branch)
+                Controls.SetChildIndex(x, index);
+
+            ResumeLayout();
             DrawingControl.ResumeDrawing(this);
         }
         /// <summary>
@@ -759,8 +787,9 @@
             foreach (var child in item.Children.ToList())
                 RemoveMenuItem(child);
             item.Menu = null;
+            // Unlinking can make a hidden item visible again, so take it off the menu first
+            Controls.Remove(item);
             item.RemoveFromParent();
-            Controls.Remove(item);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
